Activating a skill with no points, or asking it for a negative customization slot, fails today with a bare runtime exception that does not say which skill was involved. With no points, the skill's script has already run by then. Both mistakes should fail clearly, naming the skill, before anything happens.

The points overload of `Activate` builds its arguments left to right: it first calls `ScriptableSkill.Activate(points)` when a script exists, and only afterwards reads `points[points.Length - 1]`. With an empty array that index is -1, so an `IndexOutOfRangeException` comes out before `Run` is entered. The script has already been asked and may have acted, yet the activation never goes through, and the exception says nothing about the skill. `CustomizationValue` has the milder form of the same fault: it checks only the upper bound, so a negative slot goes straight to the array indexer.

I check the array before the script is asked and throw an `ArgumentException` that carries the skill's name. Returning false would be the softer choice, but false already means that the script refused, and a missing path is a caller's mistake that should not pass for a refusal. A null array gets the same treatment, since reading its length cannot succeed either. For slots, returning 0 below the range would match what happens past the end, but it would hide a wrong slot number in a script as a talent that is not there, so that case keeps throwing, now as `ArgumentOutOfRangeException` with the slot and the skill name.

For a skill named Rupture, an empty array today runs the script and then gives the bare index error; afterwards the script is not called and the message reads "Skill Rupture needs at least one point to activate." With two customization values, slot 3 gives 0 before and after, while slot -1 changes from the index error to one naming Rupture and -1.

The exception types change, so any handler that catches `IndexOutOfRangeException` specifically would notice; I think that is unlikely, but it should be checked. The comments describing the old failures and the order of asking the script need to follow. A test should pin down that the script is not called for an empty or null array, that a one-point array still uses that point as the end, and that slots at or past the end still give 0.

@@ -1,7 +1,8 @@
 /*
  * Initialize must run before anything else, because almost every member reads Data or Sender.
  * Initialize also builds the skill's script by looking its type up by name. Each Activate overload
- * asks the script first, then passes that answer, a start point and an end point to Run. On
+ * asks the script (the points overload checks its array before that), then passes that answer,
+ * a start point and an end point to Run. On
  * success, Run starts the cooldown, adds the mana cost to a hero's LostMana, and either shoots the
  * first bullet along a two-point path or, with no bullet but a target, calls BulletHit at once.
  * BulletHit and BulletExplode raise their event first and then tell the script.
@@ -175,8 +176,13 @@
 
     public bool Activate(Vector3[] points)
     {
-        // Only the last point becomes the bullet's end. An empty array throws
-        // IndexOutOfRangeException.
+        // Checked before the script is asked, so that the script does not act for an activation
+        // that cannot go through.
+        if (points == null || points.Length == 0)
+        {
+            throw new ArgumentException("Skill " + SkillName + " needs at least one point to activate.", nameof(points));
+        }
+        // Only the last point becomes the bullet's end.
         return Run(ScriptableSkill == null || ScriptableSkill.Activate(points), Sender.Position, points[points.Length - 1], null);
     }
 
@@ -262,8 +268,11 @@
 
     public float CustomizationValue(int slot)
     {
-        // Slots past the end give 0; a negative slot throws. For example, with two values, slot 3
-        // gives 0.
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Skill " + SkillName + " has no customization slot below 0.");
+        }
+        // Slots past the end give 0. For example, with two values, slot 3 gives 0.
         return slot < customization.Length ? customization[slot] : 0f;
     }
 
